The fractal noise only gives soft, rounded blobs, so textures that need sharp veins, cracks or puffy lumps have nothing to start from. Let callers choose creased variants, bright or dark, for both plain and warped noise, while default output stays exactly as today.

Today every octave goes into the sum exactly as ValueNoise returns it: the layer value times amp. Those layers are smoothly interpolated, so the result has gentle hills and no sharp lines, and TfFbmOptions only tunes octave count, lattice, falloff, seed and warp. The marble style already asks for warped noise with a stronger warpAmp, but a warp bends the field without putting a crease in it.

The usual way to get a crease is to fold each layer around its midpoint with |2v - 1|. I do this inside the octave loop and not on the finished sum, because folding the sum gives one set of creases at one scale, while folding per layer gives fine creases inside coarse ones. An enum suits this better than a bool, since the fold has two useful directions: Billow keeps the crease dark, Ridged inverts it to bright. A layer value of 0.5 contributes 0.5 * amp today; it would contribute 0 under Billow and 1 * amp under Ridged. A value of 0.9 contributes 0.9 * amp today, and about 0.8 * amp or 0.2 * amp when folded; 0.1 folds to the same pair.

The fold maps 0..1 onto 0..1, so the amplitude weights need no change. It works on each pixel alone, so a layer that tiles still tiles. WarpedFbm copies the options field by field for its base, so the new setting has to be copied there too or it would be silently ignored. I set it only on that base: the displacement should stay smooth, and folding it would also shift its average and push the picture to one side.

The default is None, which skips the fold entirely, so callers such as the clouds and wood styles, which set only seed, baseGrid and octaves, keep their output. A test should pin that None matches the present values for a fixed seed, that Billow and Ridged stay in 0..1 and add up to about 1 at each pixel, and that WarpedFbm gives a different field once a fold is chosen.

@@ -16,6 +16,15 @@
         public uint seed = 1u;
         public double warpAmp = 0.15;        // 0 = off, else peak warp as fraction of width/height
         public int warpGrid = 3;             // warp noise scale, in whole tiles
+        public TfFbmFold fold = TfFbmFold.None; // crease shaping applied to every octave
+    }
+
+    /// <summary>How each fBm octave is folded around its midpoint before summing.</summary>
+    public enum TfFbmFold
+    {
+        None,    // plain value noise, soft blobs
+        Billow,  // dark creases between puffy lumps
+        Ridged   // bright creases, for veins and cracks
     }
 
     public static class TfNoise
@@ -97,6 +106,15 @@
                 // layers differ yet repeat for the same seed.
                 uint octSeed = TfPrng.HashSeed("fbm:" + o.seed + ":" + oct);
                 float[] layer = ValueNoise(width, height, grid, octSeed);
+                if (o.fold != TfFbmFold.None)
+                {
+                    // |2v - 1| is 0 at the midpoint and 1 at both ends, so the layer stays 0..1.
+                    for (int i = 0; i < layer.Length; i++)
+                    {
+                        double crease = Math.Abs(2.0 * layer[i] - 1.0);
+                        layer[i] = (float)(o.fold == TfFbmFold.Ridged ? 1.0 - crease : crease);
+                    }
+                }
                 for (int i = 0; i < sum.Length; i++) sum[i] = (float)(sum[i] + layer[i] * amp);
                 ampSum += amp;
                 amp *= o.gain;
@@ -166,6 +184,7 @@
                 baseGrid = o.baseGrid,
                 gain = o.gain,
                 lacunarity = o.lacunarity,
+                fold = o.fold, // only the base folds; the displacement stays smooth
                 seed = TfPrng.HashSeed("warp.base:" + o.seed)
             });
             float[] wx = Fbm(width, height, new TfFbmOptions
